In the pseudo-3D strain diagram, labels at vertices with negative strain are placed back toward the zero line, so the text lies over the diagram it describes. Labels should sit just outside the drawn edge for either sign of strain, so that values on the negative strain side can be read. Labels for positive and zero strain should stay where they are.

The diagram is drawn along a negated strain axis: scaleX is -1.0, so with a positive strainGradientUnits a positive strain extends to negative first coordinates and a negative strain to positive ones. The quad handles both signs correctly because it multiplies the signed strain straight through. The label does not. It only separates zero from everything else: zero is shifted by plus half of strainWidth and left-aligned, while any other strain is shifted by minus half of strainWidth and right-aligned.

That second case is right only when the diagram lies on the negative side. Take strainGradientUnits of 100 and strainWidth of 0.2. A strain of 0.002 puts the edge at -0.2 and the label at -0.3, right-aligned, so it points away from the zero line. A strain of -0.002 puts the edge at 0.2, but the label lands at 0.1, still right-aligned, so the text starts inside the quad and runs back toward the zero line. With the new lines the second label lands at 0.3 and is left-aligned, the mirror image of the first, which itself does not move.

I decide the side from the drawn offset and not from the sign of the strain. What matters is where the edge ends up, and that depends on scaleX and strainGradientUnits as well as on the strain. Testing strainBeg alone would repeat the sign convention in a second place, and it would go wrong if the axis were ever flipped. So I compute the offset for each end of the edge once, build the quad from those values, and let the label use the same start value. The quad's coordinates come from the same products as before, so its shape does not change.

Zero strain needs care. The present code treats anything DoubleEquals accepts as zero at a tolerance of 1e-10 as a zero label on the right, and I keep that check. Without it, a tiny positive strain from rounding would give a slightly negative offset and flip the label to the left. A tiny negative strain already falls on the right-hand side under the new rule, so both agree with today's zero placement. The label text, font, size and the condition that decides whether a vertex gets a label at all stay as they are. The comment on the axis direction only mentions positive strain, so I extend it to cover the negative side that the label now respects.

A test should pin down the point and alignment of the label for a positive, a negative and a zero start strain, plus one within the tolerance such as 1e-12. The positive and negative cases should mirror each other about the zero line before projection. I would also look at a rendered section with strains of both signs, since how the shift appears on screen depends on ProjectPoint, which probably keeps the first axis running the way the zero label already assumes.

@@ -151,7 +151,7 @@
 
 			int indexCurvePoly = 1;
 			// Negates the strain axis, so positive strain is drawn toward negative first projected
-			// coordinates.
+			// coordinates and negative strain toward positive ones.
 			double scaleX = -1.0;
 			double strainWidth = Scene2D.getG_strainWidth();
 
@@ -168,14 +168,17 @@
 				{
 					double strainBeg = sectComp.getStrainFromPlaneDeformForPoint(pd, begPoly);
 					double strainEnd = sectComp.getStrainFromPlaneDeformForPoint(pd, endPoly);
+					// Signed distance of the drawn diagram edge from the zero line at each vertex.
+					double offsetBeg = scaleX * strainGradientUnits * strainBeg;
+					double offsetEnd = scaleX * strainGradientUnits * strainEnd;
 					IList<System.Windows.Point> polyPoints = new List<System.Windows.Point>();
 					System.Windows.Point pointToRotate = rotation.Transform(begPoly);
 					// Builds a quad from the zero line at the rotated start vertex, out to the
 					// scaled strain, and back at the end vertex.
 					polyPoints.Add(ProjectPoint(0, pointToRotate.X, pointToRotate.Y));
-					polyPoints.Add(ProjectPoint(scaleX * strainGradientUnits * strainBeg, pointToRotate.X, pointToRotate.Y));
+					polyPoints.Add(ProjectPoint(offsetBeg, pointToRotate.X, pointToRotate.Y));
 					pointToRotate = rotation.Transform(endPoly);
-					polyPoints.Add(ProjectPoint(scaleX * strainGradientUnits * strainEnd, pointToRotate.X, pointToRotate.Y));
+					polyPoints.Add(ProjectPoint(offsetEnd, pointToRotate.X, pointToRotate.Y));
 					polyPoints.Add(ProjectPoint(0, pointToRotate.X, pointToRotate.Y));
 					ISceneItem obj = scene.AddPolygon(new Polygon2D(polyPoints, true, null), pen, zoneBrush, null);
 
@@ -183,14 +186,15 @@
 					if(MathUtils.isGreaterThan(eFibreMax,eFibreMin,strainBeg,setupPresenter.RoundingDigits))
 					{
 						pointToRotate = rotation.Transform(begPoly);
-						// A zero strain label sits half a strain width to the right and is
-						// left-aligned. Other labels sit to the left and are right-aligned.
-						System.Windows.Point pt =
-						Utils.DoubleEquals(strainBeg, 0, 1e-10)
-						?
-							ProjectPoint(scaleX * strainGradientUnits * strainBeg + strainWidth / 2, pointToRotate.X, pointToRotate.Y) :
-							ProjectPoint(scaleX * strainGradientUnits * strainBeg - strainWidth / 2, pointToRotate.X, pointToRotate.Y);
-						Scene2D.TextAlign textAlign = Utils.DoubleEquals(strainBeg, 0, 1e-10) ? Scene2D.TextAlign.Left : Scene2D.TextAlign.Right;
+						// The label sits half a strain width beyond the drawn edge, on the side away
+						// from the zero line, and is aligned so that the text runs outward. A zero
+						// strain label goes to the right.
+						bool isLeftOfZeroLine = offsetBeg < 0 && !Utils.DoubleEquals(strainBeg, 0, 1e-10);
+						double labelOffset = isLeftOfZeroLine
+							? offsetBeg - strainWidth / 2
+							: offsetBeg + strainWidth / 2;
+						System.Windows.Point pt = ProjectPoint(labelOffset, pointToRotate.X, pointToRotate.Y);
+						Scene2D.TextAlign textAlign = isLeftOfZeroLine ? Scene2D.TextAlign.Right : Scene2D.TextAlign.Left;
 						ISceneItem item = scene.AddText(
 							(string)new StrainConverter().Convert(strainBeg, typeof(double), null, null),
 							strainWidth,
